The dashboard services count shift requests, but the shift request table gives them no help with it. It publishes field ids for the requested worker and the workflow status only, so the code that counts looks up the record id field by name each time. The resulting number also comes back in a field whose name says nothing about counting. Let callers count shift requests through the table itself: a ready field id to count on, a clearly named way to read the count, and, for results grouped by workflow status, the count for a chosen set of statuses. Existing callers must keep working unchanged.

The table class resolves its ids once, in the static constructor, and publishes them as static readonly integers. It does that for the table, for RequestedWorker and for WorkflowStatus. The dashboard services also need a further field: both EmployeeRemoteWorkToMedicalInsurance and employeePendingRequests call Fieldname2id with the table handle and the literal "RecId", and the first of them adds the result to a field list with CountAggregate. So counting is already a main use of this table, yet the one id it depends on is the one the class does not offer.

The second half of the gap is reading the answer. On this platform a select that counts on a field returns the number in that same field of the buffer, so a count of shift requests arrives as a record id. Code that reads it has to know this convention, and somebody who reads that code later sees an id being used as a quantity. The table is the right place to give that value a proper name, because it owns the field ids and the typed access to the buffer.

I start with the id. A new static key, __k_RecId_ID, sits beside the existing ones, carries the same DebuggerBrowsable attribute and is filled in the same try block with the same Fieldname2id call. The name follows the present pattern of naming the key after the real field, which matters because the key is an ordinary field id and can serve for more than counting. Calling it after the count would hide which field is being selected.

On top of that I add a read-only RequestCount property that returns the value stored under the new key as a long. Long is the type the platform uses for record ids, so there is no narrowing and no conversion to get wrong. It has no setter, since a count is the outcome of a select and writing to it would overwrite the record id in the buffer. The property cannot tell how the buffer was filled: on an ordinary row it returns the record id. I see no dependable sign in the buffer that would separate the two cases, so I state this in the comment and do not guess at runtime.

The third piece serves selects grouped by workflow status. Pending and completed requests are different slices of the same table, and a slice may well cover more than one status. requestCountForStatuses takes any number of status values and returns the row's count when the row's WorkflowStatus is among them, and zero otherwise. A caller can then walk the grouped rows once and add the result to one running total per slice. I leave the status values to the caller, because WorkflowStatus is a plain int here and nothing in these lines says which numbers mean pending or completed.

I considered having the table build and run the counting select itself. That would fix the worker filter, the grouping and perhaps the company scope inside the table, while the services already compose their own conditions, such as the equality test on RequestedWorker. A helper that only supplies the id and interprets the result fits whatever conditions they use. I also keep the status test as Array.IndexOf, which needs nothing beyond the System import the file already has.

Take a grouped row with WorkflowStatus 2 and a count of 4. Today the caller gets the 4 from the record id field and compares the status itself. With the new members RequestCount gives 4, requestCountForStatuses(2, 3) gives 4 and requestCountForStatuses(1) gives 0. For a plain row whose record id is 5637144576, RequestCount gives 5637144576, which is exactly the misuse the comment warns about. Calling the method with no statuses gives 0, since nothing can match an empty set.

Grouping is a real precondition for the method. If a select counts without grouping by WorkflowStatus, the status in the buffer is probably left at its default of 0, so asking for status 0 would return the whole count. The comment therefore says that the select must group by that field. Existing callers are unaffected: the current keys keep their names and their lookups, and nothing they call changes. The only extra work is one more name lookup when the type initialises, the same lookup two of the services already make for themselves.

A test should pin down that __k_RecId_ID equals what Fieldname2id returns for "RecId" on this table. It should also fill a buffer's record id and status and check three results: the count through RequestCount, the same count for a set containing the status, and zero for a set without it or an empty one. An integration check worth having is a grouped select whose per-slice totals add up to the ungrouped count for the same worker.

@@ -1,6 +1,8 @@
 // The project's table DRABETROShiftRequestTable (missing from the repo): shift change requests, with the
 // fields DRABETRODashboardServices.EmployeeRemoteWorkToMedicalInsurance/.employeePendingRequests/
 // .CompletedRequestsAndEosServicePeriod use.
+// To count shift requests, select with a count aggregate on __k_RecId_ID and read the result through
+// RequestCount, or through requestCountForStatuses when the select groups by WorkflowStatus.
 namespace Dynamics.AX.Application
 {
     using System;
@@ -19,6 +21,8 @@
         public static readonly int __k_RequestedWorker_ID;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         public static readonly int __k_WorkflowStatus_ID;
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        public static readonly int __k_RecId_ID;
 
         [GeneratedCode("xppc", "7.0.0.0")]
         static DRABETROShiftRequestTable()
@@ -29,6 +33,7 @@
                 ReflectionCallHelper.InitializeXppType("DRABETROShiftRequestTable");
                 __k_RequestedWorker_ID = PredefinedFunctions.Fieldname2id(__k_DRABETROShiftRequestTableId, "RequestedWorker");
                 __k_WorkflowStatus_ID = PredefinedFunctions.Fieldname2id(__k_DRABETROShiftRequestTableId, "WorkflowStatus");
+                __k_RecId_ID = PredefinedFunctions.Fieldname2id(__k_DRABETROShiftRequestTableId, "RecId");
             }
             catch (Exception e)
             {
@@ -71,6 +76,22 @@
             }
         }
 
+        /// <summary>
+        /// The number of shift requests this record stands for, after a select with a count aggregate
+        /// on <see cref="__k_RecId_ID"/>.
+        /// </summary>
+        /// <remarks>
+        /// The count comes back in the record id field. On a record that was selected without the
+        /// aggregate, this is the record id and not a count.
+        /// </remarks>
+        public long RequestCount
+        {
+            get
+            {
+                return (long)Field(__k_RecId_ID);
+            }
+        }
+
         public int WorkflowStatus
         {
             get
@@ -84,5 +105,24 @@
             }
         }
 
+        /// <summary>
+        /// The request count of this record if its workflow status is one of the given ones, otherwise 0.
+        /// </summary>
+        /// <remarks>
+        /// For a select that counts on <see cref="__k_RecId_ID"/> and groups by WorkflowStatus: adding up
+        /// the results over all records gives the number of requests in the given statuses.
+        /// </remarks>
+        /// <param name="workflowStatuses">The workflow statuses to count; with none given the result is 0.</param>
+        /// <returns>The value of <see cref="RequestCount"/>, or 0 if the status does not match.</returns>
+        public long requestCountForStatuses(params int[] workflowStatuses)
+        {
+            if (Array.IndexOf(workflowStatuses, WorkflowStatus) < 0)
+            {
+                return 0;
+            }
+
+            return RequestCount;
+        }
+
     }
 }
